Key 4 is labelled as the gauge effect, but pressing it does nothing today. The controller already takes a gauge prefab and an array of gauge sprites in the inspector, yet neither is ever used, so the gauge cannot be previewed like the other hit and tap effects. Key 4 should show a gauge under AkaOut that steps through the configured sprites until full, holds briefly, fades out and is removed. Pressing 4 again should restart it rather than stack a second gauge, and a gauge should not be left behind when the controller goes away.

The controller is a test bench for a character's reactions. Keys 1 and 2 fire animator triggers, key 3 runs the kiraan chain, which in turn fires ring and sukaan, and key 5 enlarges and moves the Percentage object. Key 4 sits in Update with the comment ゲージ演出, but its if block is empty. The class also declares `g_gauge`, commented as the object used to create the gauge, and `As_gauge`, commented as the sprite array for switching the gauge image. Nothing in the class reads either field. The inspector slots exist and the key is reserved, but the effect behind them was never written.

The other effects point to the shape it should take. Each one runs as a coroutine. It instantiates a prefab, names it, parents it under AkaOut with `Tools.setPapa`, sets its scale and position with the Tools helpers, runs its animation over several frames, and destroys what it created. I follow that pattern so the gauge behaves like its neighbours. It is created under AkaOut, named "gauge", given scale one and the same local position of (0, 0, -100) that kasuun starts at, and destroyed when its coroutine ends.

As_gauge is an array of sprites, which suggests a frame-by-frame fill. The gauge shows the sprites in order, one per step, so the last sprite is the full gauge. I use the first Image found on the instantiated object or its children and assign each sprite to it in turn. Update already calls `Tools.SpriteResize(gameObject, sprite)` every frame to keep this object's own Image matched to its sprite. The gauge frames probably differ in size too, so I call the same helper on the gauge image after each swap. That keeps every frame at its natural size instead of stretching all of them into the first frame's rectangle.

Timing needs three values: how long each fill frame stays on screen, how long the full gauge holds, and how long the fade-out lasts. The existing coroutines hard-code their waits, such as 0.2 and 0.5 seconds in ie_sukaan. The gauge's pacing, though, depends on how many sprites the artist puts in As_gauge. A fixed per-frame wait that suits ten frames would drag with forty. So the three durations become public float fields next to As_gauge, with defaults of 0.05, 0.5 and 0.3 seconds, and can be tuned in the inspector without touching code. With ten sprites, the fill takes ten waits of 0.05 seconds, so the last frame appears 0.45 seconds in and stays for 0.05 seconds. The hold adds 0.5 seconds and the fade 0.3, so the gauge is gone about 1.3 seconds after the key press. Today the same key press produces nothing.

The fade has to run inside the coroutine. ie_kiraan polls its Image's alpha and waits for something else, presumably the prefab's own animation, to bring it to zero. The gauge prefab has no known animation that would do that, and polling an alpha nothing changes would leave the gauge alive forever. So the gauge lerps its own alpha from the Image's starting alpha to 0. Progress is elapsed time divided by the fade duration, which is the same time-based approach the sukaan move uses. `Mathf.Lerp` clamps t, so the alpha cannot go negative on the frame where t passes 1. The loop breaks once t reaches 1, after the alpha has been written, and then the object is destroyed. If the fade duration is set to zero or below, t is taken as 1 at once, which avoids a division by zero and simply makes the gauge vanish at the end of the hold.

Restarting is the main place where the gauge must differ from the other effects. Pressing 3 twice starts two independent kiraan chains, and that is fine, because they are meant as separate bursts at random points. A gauge, however, is a single indicator at a fixed position. Two overlapping gauges at the same spot, one partly filled and one full, would only confuse the preview. So the controller keeps the running coroutine and the gauge object it created. Starting a new gauge first stops the running coroutine with StopCoroutine and destroys its object, then starts a fresh one. I put that cleanup into its own small method because the controller needs it in two places.

The second place is OnDisable. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. The gauge, though, lives under AkaOut, a different object, so it would be left behind half-filled with nothing to remove it. Calling the same cleanup from OnDisable destroys the gauge in that case. If no gauge is running, both references are null and the cleanup does nothing. The coroutine clears both references itself when it finishes normally, so a later OnDisable does not try to destroy an object that is already gone.

An empty or unassigned As_gauge leaves nothing to show. Rather than instantiate an object with no frames and fade it, the gauge method returns right after the restart cleanup when the array is null or has no entries. I check this before StartCoroutine, not inside the coroutine. A coroutine that ends on its first step would clear its own handle before StartCoroutine returns, and the caller would then store a handle to a coroutine that has already finished. The early check avoids that ordering trap. Pressing 4 with no sprites still clears any gauge already on screen, which is the least surprising result.

I leave the prefab requirement as it is. The gauge prefab has to carry an Image somewhere in its hierarchy, just as kiraan already assumes an Image on its root and sukaan assumes an Animator on its first child. The Image can sit on the root or on a child, because GetComponentInChildren checks the object itself first. If the prefab has no Image, the first sprite assignment throws, in the same way the existing effects fail on a malformed prefab. The scene setup that builds this controller in the tests assigns g_kasu, g_shaan and g_kiraan but not g_gauge. That still works, because nothing touches g_gauge until key 4 is pressed.

Key 4 in Update now calls the gauge method inside the existing block. Keys 1, 2, 3 and 5 are untouched, and the new fields have defaults, so existing scenes keep working without reassignment. The comments on `g_gauge` and `As_gauge` become true for the first time. The header comment at the top of the class lists what each number key does, so it needs a sentence for key 4 saying that the gauge fills through the sprites, holds, fades, and restarts on a second press. Its closing line, that each effect instantiates a prefab under AkaOut and destroys it when its coroutine ends, now also covers the gauge, with one note added for the restart and disable cases, where the gauge is destroyed early.

I considered driving the gauge with an Animator, as the kasu prefab is. That would ignore As_gauge, which was clearly meant to feed the frames, and it would push the frame list into an animation clip that is edited elsewhere. Another option was to reuse the ie_kiraan style and wait for the alpha to drop, but as described above nothing would lower it. Swapping sprites from the array directly in the coroutine is the approach the existing fields call for.

A test should build the controller with a gauge prefab carrying an Image and an As_gauge of a few distinct sprites, then call the key 4 path. It should check that one object named "gauge" appears under AkaOut and that its Image shows the first sprite straight away. After the fill time it should show the last sprite. After fill, hold and fade, the object should be gone. A second case presses the key twice in quick succession and asserts that only one "gauge" exists under AkaOut. A third case disables the controller's GameObject mid-fill and asserts the gauge is destroyed. A last case with an empty As_gauge asserts that no gauge is created.

The edge I want the test to pin down is the restart. StopCoroutine and Destroy both have to run before the new Instantiate, and Destroy only takes effect at the end of the frame. A test that counts children named "gauge" after that frame should see exactly one, which is the new gauge. The old one is the object whose reference was replaced.

@@ -2,9 +2,12 @@
  * Plays a character's hit and tap effects when the number keys are pressed. Keys 1 and 2 fire
  * animator triggers. Key 3 starts kiraan, which spawns an image at a random point within the
  * Akatarou rectangle and, from that same point, starts the ring and sukaan coroutines. Key 3 also
- * restarts or triggers the punipuni animation. Key 5 enlarges and moves the Percentage object.
+ * restarts or triggers the punipuni animation. Key 4 plays the gauge: it steps through the
+ * As_gauge sprites until full, holds, fades out and is destroyed; pressing 4 again restarts it
+ * instead of adding a second gauge. Key 5 enlarges and moves the Percentage object.
  * Each effect instantiates a prefab under the scene object AkaOut and destroys it when its
- * coroutine ends.
+ * coroutine ends. The gauge is also destroyed early when it is restarted or when this
+ * controller is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,17 @@
     public GameObject g_kiraan;
     //ゲージ用のスプライト変更配列
     public Sprite[] As_gauge;
+    //ゲージのスプライトを1コマ切り替える間隔（秒）
+    public float f_gaugeStep = 0.05f;
+    //ゲージが満タンになってから消え始めるまでの時間（秒）
+    public float f_gaugeHold = 0.5f;
+    //ゲージが消えるまでの時間（秒）
+    public float f_gaugeFade = 0.3f;
+
+    //再生中のゲージ演出
+    Coroutine co_gauge;
+    //再生中のゲージオブジェクト
+    GameObject obj_gauge;
 
     //punipuni-のステートハッシュ値
     string str_TAPR = "BaseLayer.punipuni";
@@ -35,6 +49,13 @@
     {
         // Update depends on this cached Animator, and Unity runs Start before the first Update.
         anim = this.GetComponent<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with this object, but the gauge lives under AkaOut, so remove it here
+        // instead of leaving it half-filled on screen.
+        stopGauge();
     }
 
     //カスの画像が回転しながら画面左上に飛んでく演出
@@ -218,6 +239,90 @@
         yield return null;
     }
 
+    //ゲージが1コマずつ溜まって満タンになり、フェードして消える演出
+    void gauge()
+    {
+        // Only one gauge is shown at a time: a new press restarts the effect.
+        stopGauge();
+
+        //スプライトが無ければ何もしない
+        if (As_gauge == null || As_gauge.Length == 0)
+        {
+            return;
+        }
+        co_gauge = StartCoroutine(ie_gauge());
+    }
+
+    //再生中のゲージ演出を止めて、生成したゲージを破棄する
+    void stopGauge()
+    {
+        if (co_gauge != null)
+        {
+            StopCoroutine(co_gauge);
+            co_gauge = null;
+        }
+        if (obj_gauge != null)
+        {
+            Destroy(obj_gauge);
+            obj_gauge = null;
+        }
+    }
+
+    //ゲージが1コマずつ溜まって満タンになり、フェードして消える演出
+    IEnumerator ie_gauge()
+    {
+        //ゲージのプレハブ生成
+        GameObject obj = Instantiate(g_gauge, Vector3.zero, Quaternion.identity) as GameObject;
+        //生成したオブジェクト名を「gauge」に設定
+        obj.name = "gauge";
+        //生成したオブジェクトの親をAkaOutにする
+        Tools.setPapa(obj, GameObject.Find("AkaOut"));
+        //生成したオブジェクトのスケールを1にする
+        Tools.setLocalScale(obj, Vector3.one);
+        //生成したオブジェクトのポジション設定
+        Tools.setLocalPosition(obj, new Vector3(0, 0, -100));
+        obj_gauge = obj;
+
+        //ゲージの画像（自身か子供のImage）
+        Image img = obj.GetComponentInChildren<Image>();
+
+        //1コマずつスプライトを差し替えてゲージを溜める
+        for (int i = 0; i < As_gauge.Length; i++)
+        {
+            img.sprite = As_gauge[i];
+            // Each frame may have its own size, so match the image to the current sprite.
+            Tools.SpriteResize(img.gameObject, img.sprite);
+            yield return new WaitForSeconds(f_gaugeStep);
+        }
+
+        //満タンのまま待つ
+        yield return new WaitForSeconds(f_gaugeHold);
+
+        //f_gaugeFade秒かけてアルファ値を0にする
+        // Unlike kiraan, nothing else lowers this alpha, so the coroutine fades it itself.
+        Color col = img.color;
+        float fromA = col.a;
+        float s_t = Time.time;
+        while (true)
+        {
+            // A fade time of 0 or less makes the gauge disappear at once.
+            float t = f_gaugeFade > 0 ? (Time.time - s_t) / f_gaugeFade : 1f;
+            col.a = Mathf.Lerp(fromA, 0f, t);
+            img.color = col;
+
+            if (t >= 1)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        //生成したオブジェクトの破棄
+        Destroy(obj);
+        obj_gauge = null;
+        co_gauge = null;
+    }
+
     // Update is called once per frame
     void Update () 
     {
@@ -268,6 +373,8 @@
         //ゲージ演出
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
+            //ゲージ演出を呼ぶ（再生中なら最初からやり直す）
+            gauge();
             
         }
 
